A presentation object can join an environment but never leaves it. After Dispose it still receives the environment's notifications and can be asked to store data. Initializing it again with the same environment makes it handle every notification twice, and with another environment it listens to both while its context helper keeps the old context. Disposal should end the tie. Repeated initialization should handle each notification once. A move should drop the old environment entirely, use the new context and load its visualization data if already initialized. A departing object stops being active, and derived classes can release what they took.

The explicit Initialize does three things to tie the object to its environment: it sets Environment, subscribes Environment_Notify to the environment's Notify event, and says Hello. The public Dispose calls Dispose(true) and suppresses the finalizer, and neither line touches the event. So the tie has a beginning and no end, and everything I want to fix follows from that.

The first consequence is at disposal. The environment's event holds a delegate to the object, so a disposed object stays reachable for as long as the environment lives and keeps running its handler. If a StoreVisualizationData notification arrives after Dispose, the handler still asks Environment.VisualizationData for a target under VisualizationStorageId, on behalf of an object whose resources are already released. At best that is wasted work, and at worst it writes a half-torn-down state.

The second consequence is at repeated initialization. An object box calls Initialize(Environment) on its object, and nothing in the method notices a second call. Take an environment E and two calls with E: Notify now holds the handler twice, so one StoreVisualizationData notification runs the storing branch twice. With E1 and then E2, the object is subscribed to both, while Environment points only to E2. A notification raised by E1 is then answered with E2's data.

The context helper makes the move worse. Its comment says it is built from Context on first access and then reused, and the Environment setter only assigns the field. An object that has used its helper under E1 therefore keeps working with E1's context after Environment has become E2. The same holds if something reads the helper before Initialize: it is built around a null context and stays that way.

I want one object to represent the tie, so I introduce a small private nested class, EnvironmentLink, which subscribes in its constructor and unsubscribes in Disconnect. The presentation object holds at most one link in m_EnvironmentLink. Whether it is currently joined, and to whom, is then answered by that field and not by Environment, which has a protected setter and could be assigned by a derived class.

The simpler route would be to write the matching unsubscription of Environment_Notify straight into Dispose. It handles the leak but misses a subtle case: a multicast delegate that is already being invoked still calls handlers that were unsubscribed during that invocation. If one object's reaction to a notification disposes or moves a second object, the second still gets the call. The link's own handler compares itself with the owner's current link and drops the notification when they differ, which covers disposal and moving alike.

I considered comparing the sender with the environment instead. That relies on whoever raises Notify passing the environment itself as sender, and nothing here guarantees it. The frame might just as well pass itself, and then every notification would be lost. Comparing links needs no such assumption.

Leaving needs a definite order. The link field is cleared and the event unsubscribed first, so nothing the rest triggers can come back in. Then the object gives up its active state, and only afterwards does a new hook, OnLeaveEnvironment, run with the environment being left. Throughout this, Environment still refers to the old environment, because OnActiveChanged probably needs it to take the object's content out of the property window.

Giving up the active state is not optional. Today a disposed object that was active still hears the next ActiveObjectChanged naming another object, sets m_IsActive to false and calls OnActiveChanged. If I only unsubscribed, that last call would never come, IsActive would stay true and whatever the active object had displayed could linger. So the transition moves into SetActive, shared by the notification branch and by leaving. It returns early when the state is unchanged, so the notification branch behaves as before: inactive and named becomes active, active and not named becomes inactive, and the other two combinations do nothing.

For a move from E1 to E2, Initialize leaves E1, assigns E2, links to it, says Hello and calls OnInitialize as it does now. The setter drops the cached helper when the reference really changes, so the next access is built from E2's context. One thing would still be missing: an object that has already been initialized through SoonVisible probably gets no further automatic load until E2 announces new data. I therefore call DoLoadVisualization at the end, but only when this was a move and m_IsInitialized is true. An object not yet initialized keeps its usual path.

For a second call with the same E, the existing link stays and no second subscription happens. Hello and OnInitialize still run again, because they do so today and a derived class may depend on it. One StoreVisualizationData notification then asks for the target once, where the present code asks twice. A null environment still fails with a NullReferenceException at the subscription, as it does now, although an object that was already joined will have left its old environment by then.

In Dispose, leaving comes before Dispose(true), since overrides of OnActiveChanged may touch controls that a derived Dispose(bool) is about to release. The sequence editor's object overrides Dispose(bool), for example, and asking every override to call its base just to unsubscribe would be fragile; keeping this in the public method avoids that. A finally block makes sure the derived cleanup runs even if a hook throws. Environment itself stays set after disposal, so a derived class that reads it during or after cleanup finds what it finds today. The finalizer needs no change, because an object still linked to a living environment is not collectable.

OnLeaveEnvironment is the counterpart of OnInitialize. The printer layout object overrides OnInitialize, and such a class may take something from the environment there. On a move no Dispose happens, so without this hook it would have no place to hand that back. The default is empty, so existing classes compile and behave as before. Two points remain to be checked in the frame: that it does not rely on disposed objects to answer a late store request, and that the property window can still be reached when objects are disposed at shutdown.

Tests can use a fake environment that counts its Notify subscribers and a small derived class that records its hooks. They should pin down that Dispose brings the subscriber count from one to zero, that an active object reports IsActive false and sees one OnActiveChanged call, and that a second Dispose leaves nothing further. Two calls with the same environment must yield one subscriber, and a move must yield zero on the old environment and one on the new, with a fresh context helper and one load for an initialized object. The last case worth writing disposes a second object from inside the first one's OnFrameNotification and checks that the second never sees that notification.

@@ -45,7 +45,15 @@
         protected IDataPresentationEnvironment Environment
         {
             get { return m_Environment; }
-            set { m_Environment = value; }
+            set
+            {
+                // The helper wraps the context of one environment, so it is dropped together with
+                // that environment.
+                if (!ReferenceEquals(m_Environment, value))
+                    m_ContextHelper = null;
+
+                m_Environment = value;
+            }
         }
 
         /// <summary>
@@ -62,8 +70,8 @@
         }
 
         /// <summary>
-        /// Built from Context on first access and then reused, so a context that changes later is
-        /// not seen by this helper.
+        /// Built from Context on first access and then reused until Environment changes. A context
+        /// that changes later within the same environment is not seen by this helper.
         /// </summary>
         private DataPresentationContextHelper m_ContextHelper = null;
         /// <summary>
@@ -82,7 +90,8 @@
 
         private bool m_IsActive = false;
         /// <summary>
-        /// Changed only by ActiveObjectChanged notifications in Environment_Notify.
+        /// Changed only by SetActive: on ActiveObjectChanged notifications, and when the object
+        /// leaves its environment.
         /// </summary>
         public bool IsActive
         {
@@ -97,6 +106,16 @@
         /// object while this hook runs.
         /// </summary>
         protected virtual void OnInitialize(IDataPresentationEnvironment environment)
+        {
+        }
+
+        /// <summary>
+        /// Counterpart of OnInitialize. Runs when the object is disposed or moves to another
+        /// environment, after it has stopped receiving notifications and is no longer active.
+        /// Derived classes release here what they took from the environment in OnInitialize.
+        /// </summary>
+        /// <param name="environment">The environment being left</param>
+        protected virtual void OnLeaveEnvironment(IDataPresentationEnvironment environment)
         {
         }
         #endregion
@@ -231,12 +250,97 @@
         //frame calls DataPresentationObject.IDataPresentationObject.Initialize()
         void IDataPresentationObject.Initialize(IDataPresentationEnvironment environment)
         {
+            // A repeated call with the same environment keeps the existing link, so that each
+            // notification is still handled once.
+            bool isMove = false;
+            if (m_EnvironmentLink != null && !ReferenceEquals(m_EnvironmentLink.Environment, environment))
+            {
+                isMove = true;
+                LeaveEnvironment();
+            }
+
             // Environment is set before subscribing because the handler reads it.
             Environment = environment;
-            Environment.Notify += new EventHandler<FrameNotification.EventArgs>(Environment_Notify);
+            if (m_EnvironmentLink == null)
+                m_EnvironmentLink = new EnvironmentLink(this, environment);
             Environment.Hello(this);
 
             OnInitialize(environment);
+
+            // The first SoonVisible of an initialized object has already passed, so the data of
+            // the new environment has to be loaded here.
+            if (isMove && m_IsInitialized)
+                DoLoadVisualization();
+        }
+
+        /// <summary>
+        /// The current tie to an environment, or null before Initialize and after Dispose.
+        /// </summary>
+        private EnvironmentLink m_EnvironmentLink = null;
+
+        /// <summary>
+        /// Ends the tie to the current environment. Does nothing if there is none.
+        /// Environment keeps its value, because OnActiveChanged and derived classes read it.
+        /// </summary>
+        private void LeaveEnvironment()
+        {
+            if (m_EnvironmentLink == null)
+                return;
+
+            // Disconnect first, so that nothing triggered below gets back into this object.
+            EnvironmentLink link = m_EnvironmentLink;
+            m_EnvironmentLink = null;
+            link.Disconnect();
+
+            // No further notification will deactivate the object, so it happens here.
+            SetActive(false);
+            OnLeaveEnvironment(link.Environment);
+        }
+
+        /// <summary>
+        /// Only transitions act; setting the current state again changes nothing.
+        /// </summary>
+        private void SetActive(bool isActive)
+        {
+            if (m_IsActive == isActive)
+                return;
+
+            m_IsActive = isActive;
+            OnActiveChanged();
+        }
+
+        /// <summary>
+        /// One subscription of a presentation object to the notifications of one environment.
+        /// </summary>
+        private sealed class EnvironmentLink
+        {
+            private readonly DataPresentationObject m_Owner;
+            private readonly IDataPresentationEnvironment m_LinkedEnvironment;
+
+            public EnvironmentLink(DataPresentationObject owner, IDataPresentationEnvironment environment)
+            {
+                m_Owner = owner;
+                m_LinkedEnvironment = environment;
+                m_LinkedEnvironment.Notify += new EventHandler<FrameNotification.EventArgs>(OnNotify);
+            }
+
+            public IDataPresentationEnvironment Environment
+            {
+                get { return m_LinkedEnvironment; }
+            }
+
+            public void Disconnect()
+            {
+                m_LinkedEnvironment.Notify -= new EventHandler<FrameNotification.EventArgs>(OnNotify);
+            }
+
+            private void OnNotify(object sender, FrameNotification.EventArgs e)
+            {
+                // An event that is already being raised still calls handlers which were
+                // unsubscribed meanwhile. Such late notifications are dropped.
+                if (ReferenceEquals(m_Owner.m_EnvironmentLink, this))
+                    m_Owner.Environment_Notify(sender, e);
+            }
         }
         #endregion
 
@@ -338,20 +442,9 @@
             switch (notification.Type)
             {
                 case FrameNotification.NotificationType.ActiveObjectChanged:
-                    // Only transitions act: the object becomes active when it is named and was
-                    // inactive, and inactive when it was active and another object is named. A
-                    // repeated notification changes nothing.
-                    if (!IsActive && ReferenceEquals(notification.DataPresentationObject, this))
-                    {
-                        m_IsActive = true;
-                        OnActiveChanged();
-                    }
-                    else
-                        if (IsActive && !ReferenceEquals(notification.DataPresentationObject, this))
-                        {
-                            m_IsActive = false;
-                            OnActiveChanged();
-                        }
+                    // The object is active exactly while it is the one named. A repeated
+                    // notification changes nothing.
+                    SetActive(ReferenceEquals(notification.DataPresentationObject, this));
                     break;
                 case FrameNotification.NotificationType.StoreVisualizationData:
                     ICmSerializationTarget target = Environment.VisualizationData.GetVisualizationDataTarget(VisualizationStorageId);
@@ -400,9 +493,19 @@
 
         public void Dispose()
         {
-            Dispose(true);
-            // After an explicit Dispose the finalizer is no longer needed.
-            GC.SuppressFinalize(this);
+            try
+            {
+                // Leaving comes first, while the derived state used by the hooks still exists.
+                // It is done here and not in Dispose(bool), so it does not depend on overrides
+                // calling their base.
+                LeaveEnvironment();
+            }
+            finally
+            {
+                Dispose(true);
+                // After an explicit Dispose the finalizer is no longer needed.
+                GC.SuppressFinalize(this);
+            }
         }
 
         ~DataPresentationObject()
